A SpriteSceneObject can't switch to another sprite sheet once it has one. Setting SpriteName and calling LoadAsync again does nothing, so screens must build a new object or handle sheets themselves. Please add a ChangeSpriteAsync(spriteName) that loads the named sheet in the background and keeps the present one on screen until it is ready. When several loads overlap, the latest request must win. A model sized by the old frame should take the new frame's size, while a size set by the caller stays. An empty name removes the sheet. Existing loading should otherwise behave as before.

LoadAsync is written for a first load only. Its opening condition returns at once when the sprite already has a sheet, and SpriteName is a plain auto-property that triggers nothing. An object that shows one sheet therefore ignores a new name for as long as that sheet stays in place. One way round is to reach into the sprite and set its sheet directly, which skips the model sizing that SetSheet does.

Take an object named "a.spr" whose frame is 100 by 80, with an empty model size and a DimensionSource of Source. The first LoadAsync sets the sheet and makes the model 100 by 80. If a caller now sets SpriteName to "b.spr" and awaits LoadAsync, the task completes straight away, the sheet is still the one from "a.spr" and the size is still 100 by 80. The property and the picture disagree, and nothing tells the caller.

Relaxing the early return in LoadAsync is tempting, but it would alter what existing code gets. Popups and the avatar loader set DimensionSource.Source and then await LoadAsync, and a gift item puts a sheet into the sprite itself. A LoadAsync that replaces sheets could load over such a sheet. Making the SpriteName setter start a load is no better, because a setter gives nothing to await and hides load failures. A separate method, ChangeSpriteAsync, makes the replacement explicit and leaves both of those alone.

Once sheets can be replaced, order matters. Loads run through Task.Run and finish in any order, so a slow early request could overwrite a quick later one. I keep a counter that each ChangeSpriteAsync call raises, and a load remembers the value it started with. When it finishes, it sets its sheet only if the counter still has that value. Say a change to "b.spr" takes number 1 and a change to "c.spr" takes number 2, and "b.spr" arrives last: it finds 2 instead of 1 and is dropped, so "c.spr" stays.

LoadAsync needs the same check, because a first load may still be running when a change is asked for. Without it, the old name's sheet could land on top of the new one. As long as nobody calls ChangeSpriteAsync, the counter stays at 0 and LoadAsync always sets its sheet, just as it does today. Its summary has to mention the exception, since "sets it when done" is no longer the whole truth.

Both awaits use ConfigureAwait(false), so the continuations may run on pool threads, and two of them may do so together. Comparing the counter and then setting the sheet has to be one step, otherwise a stale load could pass the check just before a newer request arrives. A small lock covers that pair as well as the raising of the counter. The load itself stays outside the lock, so a slow sheet doesn't block a caller asking for another one.

Sizing is the less obvious part. SetSheet gives the model a size only when Model.Size is empty, so after the first load the model would keep 100 by 80 even if the new frame is 60 by 60, and the new picture would be drawn with the old size. Always overwriting would be wrong too, since it would discard a size the caller chose. I record the size the model took from a frame and let a replacement resize the model only while it still has exactly that size. In the example, the change to "b.spr" gives 60 by 60, whereas a model the caller has set to 200 by 200 stays there.

The recorded size is held as an object and compared with Equals, after a null check. It is read back from Model.Size after the assignment, so the comparison is like with like even if the model adjusts what it is given. One ambiguity remains: a caller who deliberately sets the very same size the frame gave can't be told apart from one who never touched it. I accept that. The resize also depends on a flag that only ChangeSpriteAsync passes as true, so an ordinary load never resizes a model that already has a size. The DimensionSource condition applies as before, so a sprite using Max is not resized.

An empty name is a request to show nothing. It takes the sheet away at once and raises the counter, so a load still under way can't bring a picture back. The model keeps its size and the recorded size remains, so a later change still fits the model to its frame. If there is no content manager, the name is stored and the present sheet stays.

A failed load surfaces through the awaited task. The previous sheet stays visible while SpriteName already holds the new name, and another ChangeSpriteAsync call with that name tries again, because the method doesn't skip names that match. Sprite.Frame is left alone as well. For sizing, the index is clamped, so frame 4 on a three-frame sheet uses index 2. Whether drawing is equally forgiving still has to be checked, and a caller moving to a shorter sheet should pick a valid frame.

Tests should use a content manager whose loads can be released in a chosen order. They should pin down that the old sheet remains until the new one arrives, that the last of two overlapping changes wins whichever finishes first, and that a pending LoadAsync can't undo a change. For sizes, they should cover a model that follows the frame, a caller's size that survives, and an empty name followed by a real one. A plain LoadAsync on an object that already has a sheet should still leave that sheet in place.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Shows a frame of a sprite sheet (SpriteName, loaded with the object's graphics or by
-    /// LoadAsync) over its model.
+    /// LoadAsync) over its model. ChangeSpriteAsync replaces the sheet of an object in use.
     /// </summary>
     public class SpriteSceneObject : SceneObject
     {
+        private readonly object _changeLock = new object();
         private Sprite _sprite = new Sprite();
+
+        // Counts the calls of ChangeSpriteAsync; a load begun before the last call is dropped.
+        private int _changeCount;
+
+        // The size the model last took from a frame, or null if it never took one.
+        private object _frameSize;
 
         public SpriteSceneObject(Game game, IContentManager contentManager)
             : this(game, contentManager, null)
@@ -23,6 +30,10 @@
             SpriteName = spriteName;
         }
 
+        /// <summary>
+        /// The name of the sheet to load. Setting it does not replace a sheet that is already
+        /// there; ChangeSpriteAsync does.
+        /// </summary>
         public string SpriteName { get; set; }
 
         public Sprite Sprite
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Loads the sprite sheet off the calling thread and sets it when done.
+        /// Loads the sprite sheet off the calling thread and sets it when done, unless
+        /// ChangeSpriteAsync has been called in the meantime.
         /// </summary>
         public override async Task LoadAsync()
         {
@@ -48,9 +60,47 @@
             {
                 return;
             }
+            var change = _changeCount;
             var name = SpriteName;
             var sheet = await Task.Run(() => ContentManager.Load<SpriteFrameSheet>(name)).ConfigureAwait(false);
-            SetSheet(sheet);
+            SetLoadedSheet(sheet, change, false);
+        }
+
+        /// <summary>
+        /// Loads another sheet off the calling thread and shows it in place of the present one,
+        /// which stays until then. Of several calls the last one counts. A model sized by a frame
+        /// takes the new frame's size. An empty name takes the sheet away.
+        /// </summary>
+        public async Task ChangeSpriteAsync(string spriteName)
+        {
+            int change;
+            lock (_changeLock)
+            {
+                SpriteName = spriteName;
+                change = ++_changeCount;
+                if (string.IsNullOrEmpty(spriteName))
+                {
+                    SetSheet(null);
+                    return;
+                }
+            }
+            if (ContentManager == null)
+            {
+                return;
+            }
+            var sheet = await Task.Run(() => ContentManager.Load<SpriteFrameSheet>(spriteName)).ConfigureAwait(false);
+            SetLoadedSheet(sheet, change, true);
+        }
+
+        private void SetLoadedSheet(SpriteFrameSheet sheet, int change, bool replace)
+        {
+            lock (_changeLock)
+            {
+                if (change == _changeCount)
+                {
+                    SetSheet(sheet, replace);
+                }
+            }
         }
 
         protected override void LoadComponentGfxContent()
@@ -64,9 +114,10 @@
 
         /// <summary>
         /// Sets the sheet; a model without a size takes the frame's size, as do models of sprites
-        /// sized by their source.
+        /// sized by their source. With replace, a model that still has the size of an earlier
+        /// frame takes the new one's.
         /// </summary>
-        private void SetSheet(SpriteFrameSheet sheet)
+        private void SetSheet(SpriteFrameSheet sheet, bool replace = false)
         {
             _sprite.SpriteFrameSheet = sheet;
             if (sheet == null || sheet.GetFrames().Length == 0)
@@ -76,10 +127,13 @@
             var frames = sheet.GetFrames();
             var frame = frames[System.Math.Max(0, System.Math.Min(_sprite.Frame, frames.Length - 1))];
             var source = _sprite.DimensionSource;
-            if (Model.Size.IsEmpty && (source == DimensionSource.None || source == DimensionSource.Frame ||
+            var takesSize = Model.Size.IsEmpty ||
+                (replace && _frameSize != null && Model.Size.Equals(_frameSize));
+            if (takesSize && (source == DimensionSource.None || source == DimensionSource.Frame ||
                 source == DimensionSource.Source || source == DimensionSource.ImageSize))
             {
                 Model.Size = frame.Dimension;
+                _frameSize = Model.Size;
             }
         }
 
